The two cannon barrels can only ever glow as a pair. UpdateHeat takes a single target, and both barrels wear the same material, so a cannon that fires one side harder, or alternates sides, still shows identical heat left and right. Let the owner drive each side with its own target through UpdateBarrelHeat(left, right, dt), and read each side back as LeftVisualHeat and RightVisualHeat. Externally bound barrels should follow their own side. UpdateHeat must keep heating both barrels together, and CurrentVisualHeat should report the hotter side.

The node keeps one smoothed number, _currentVisualHeat, and one _barrelMaterial that both default barrels use as their MaterialOverride. UpdateHeat steps that number towards targetHeatRatio and writes the result into whichever material _Ready chose. The comment on the material field states the intent openly: one call recolours both barrels and any bound external ones. That is neat, but it rules out any difference between the left and right sides.

The limit sits in two places, and lifting only one of them achieves nothing. With two heat values and one material, the second write would overwrite the first and both barrels would show the right side's heat. With two materials and one heat value, both would still receive the same number. So each side needs its own heat state and its own material, and the two have to travel together through the step, the push and the binding.

Take a cannon whose left side is at 0.8 and whose right side is at 0.1. Today the owner has to boil that down to one argument. If it passes 0.8, the cold right barrel glows like the left; if it passes 0.1, the hot left barrel looks almost idle. With the new method the owner passes 0.8, 0.1 and dt. The left value steps towards 0.8 and the right towards 0.1, each from its own previous value, and each lands in its own material.

The fallback path shows it just as plainly. EmissionEnabled is set by energy > 0.01f on a single object, so emission is either on for both barrels or off for both. Suppose the colour evaluation gives an energy of 0.5 for the left heat and 0.005 for the right. With separate materials the left has emission enabled and the right has it disabled, because the same threshold is applied to each side. The shared object can only hold one of those two answers.

I considered keeping one ShaderMaterial and using a per-instance shader parameter on the meshes. That would need the shader to declare its parameter as an instance uniform, which means changing a resource outside this class, and it would do nothing for the StandardMaterial3D fallback. Two ordinary materials work the same way on both paths and keep the existing "heat_ratio" parameter name, so the shader has no need to know about sides.

The other tempting option is for the owner to create two of these nodes, one per side. Each node builds both a left and a right barrel in CreateDefaultBarrels, so that would produce four barrels, and BindExternalBarrels insists on two non-null meshes. The class is clearly built around a pair, so the pair is the right place to hold two heats.

For building the materials, I turn InitializeMaterial into a factory that returns a Material, and _Ready calls it once per side. The choice between shader and fallback stays where it is, with the existence check and the null check in the same order. It does ask for the shader twice, but GD.Load goes through Godot's resource cache by default, so the second request should yield the same Shader resource. Only the small ShaderMaterial wrapper is duplicated.

Once there are two materials, the separate _shaderMaterial and _fallbackMaterial fields would have to become four. I would rather drop them and let the push helper look at the concrete type of the material it receives. There are exactly two types the factory can return, so the two branches remain. This also preserves a small behaviour: if an update arrives before _Ready, the material is still null, neither type test matches, and the heat advances without anything being written, just as the two null checks allow today.

UpdateHeat keeps its signature and simply passes its target for both sides. For an owner that only ever uses it, both values start at zero, receive the same target and the same dt, and therefore stay equal, provided StepThermalDissipation depends only on its arguments. Its name and the way its result is assigned back suggest that it does, but I should confirm it keeps no hidden state, since it now runs twice per frame.

I give the two-sided method its own name, not a three-float overload of UpdateHeat. Both calls would consist of bare floats, and a call with three of them reads too much like the old one with an extra tuning value. UpdateBarrelHeat says what the first two arguments are for. Left comes before right, which matches the order BindExternalBarrels already uses.

CurrentVisualHeat needs a definition now that there are two values. The hotter side is the sensible choice: a consumer of a single overheat figure most likely wants to know how bad things are, and an average would hide one glowing barrel. For owners that use only UpdateHeat the two sides are equal, so the maximum is the same number they read now. The per-side values get their own read-only access, because the maximum alone cannot say which barrel is hot.

Mixing the two methods should also behave. If the sides have drifted apart and the owner then calls UpdateHeat with 0, each side moves from its own value towards 0, so the hotter barrel keeps its head start on the way down. I do not force them level, because a visible jump on one barrel is exactly what the smoothing exists to prevent.

Some consequences reach callers. BindExternalBarrels now cares which mesh is left and which is right; swapped arguments used to be harmless and would now show the heat on the wrong side once the targets differ. Code that fetches one barrel's override material and tweaks it by hand would affect only that side. Binding still has to happen after _Ready, since the materials are created there, so I keep that remark and put it in the plural. The file's opening comment and the field comment both describe one shared material, so they have to change too.

A test should pin a few things. After UpdateBarrelHeat with 1, 0 and a positive dt from a cold start, LeftVisualHeat should exceed RightVisualHeat and CurrentVisualHeat should equal the left. After a run of UpdateHeat calls, all three readings should match one another and a direct sequence of StepThermalDissipation results. After binding two external meshes, their override materials should be different objects, and each should match the default barrel on its side. In a scene, both the shader path and the fallback are worth a look.

@@ -1,10 +1,10 @@
 /*
- * Drives the cannon barrels' heat glow. _Ready picks one material: a shader if the resource path
- * exists and loads, otherwise a metallic standard material. It then creates two box barrels that
- * share it. The owner calls UpdateHeat with a target heat ratio and frame time. The smoothed heat
- * is either passed to the shader or turned into colours on the fallback material.
- * BindExternalBarrels lets other meshes share that material, so it relies on _Ready having run
- * first.
+ * Drives the cannon barrels' heat glow. _Ready builds one material per side: a shader if the
+ * resource path exists and loads, otherwise a metallic standard material. It then creates two box
+ * barrels that use them. The owner calls UpdateHeat with one target heat ratio for both sides, or
+ * UpdateBarrelHeat with a target for each. Each side's smoothed heat is either passed to its shader
+ * or turned into colours on its fallback material. BindExternalBarrels lets other meshes use the
+ * same two materials, so it relies on _Ready having run first.
  */
 using Godot;
 using BeltaZa.PeldaTor.Core.Visuals;
@@ -19,28 +19,32 @@
     private MeshInstance3D _rightBarrelMesh = null!;
 
     /// <summary>
-    /// A single shared instance means one UpdateHeat call recolours both barrels and any bound
-    /// external ones.
+    /// One instance per side, shared with any external barrel bound to that side, so the two sides
+    /// can show different heat.
     /// </summary>
-    private Material _barrelMaterial   = null!;
-    private ShaderMaterial? _shaderMaterial;
-    private StandardMaterial3D? _fallbackMaterial;
+    private Material _leftBarrelMaterial  = null!;
+    private Material _rightBarrelMaterial = null!;
 
     /// <summary>
     /// Carried between calls, so each step starts from the previous frame's visual heat rather than
     /// the raw target.
     /// </summary>
-    private float _currentVisualHeat;
+    public float LeftVisualHeat { get; private set; }
 
-    public float CurrentVisualHeat => _currentVisualHeat;
+    /// <summary>The right barrel's counterpart of <see cref="LeftVisualHeat"/>.</summary>
+    public float RightVisualHeat { get; private set; }
+
+    /// <summary>Visual heat of the hotter barrel.</summary>
+    public float CurrentVisualHeat => Mathf.Max(LeftVisualHeat, RightVisualHeat);
 
     public override void _Ready()
     {
-        InitializeMaterial();
+        _leftBarrelMaterial  = CreateBarrelMaterial();
+        _rightBarrelMaterial = CreateBarrelMaterial();
         CreateDefaultBarrels();
     }
 
-    private void InitializeMaterial()
+    private static Material CreateBarrelMaterial()
     {
         // Checking existence first lets a missing shader fall through to the standard material
         // instead of failing the load.
@@ -49,21 +53,16 @@
             var shader = GD.Load<Shader>(ShaderPath);
             if (shader is not null)
             {
-                _shaderMaterial = new ShaderMaterial { Shader = shader };
-                _barrelMaterial = _shaderMaterial;
-                // Returning here leaves _fallbackMaterial null, so UpdateHeat takes exactly one of
-                // its two branches.
-                return;
+                return new ShaderMaterial { Shader = shader };
             }
         }
 
-        _fallbackMaterial = new StandardMaterial3D
+        return new StandardMaterial3D
         {
             Metallic  = 0.85f,
             Roughness = 0.35f,
             AlbedoColor = new Color(0.18f, 0.2f, 0.24f)
         };
-        _barrelMaterial = _fallbackMaterial;
     }
 
     private void CreateDefaultBarrels()
@@ -76,7 +75,7 @@
         {
             Name             = "LeftCannonBarrel",
             Mesh             = barrelBox,
-            MaterialOverride = _barrelMaterial,
+            MaterialOverride = _leftBarrelMaterial,
             Position         = new Vector3(-0.85f, -0.05f, -1.8f)
         };
         AddChild(_leftBarrelMesh);
@@ -85,7 +84,7 @@
         {
             Name             = "RightCannonBarrel",
             Mesh             = barrelBox,
-            MaterialOverride = _barrelMaterial,
+            MaterialOverride = _rightBarrelMaterial,
             Position         = new Vector3(0.85f, -0.05f, -1.8f)
         };
         AddChild(_rightBarrelMesh);
@@ -96,45 +95,63 @@
     {
         ArgumentNullException.ThrowIfNull(leftBarrel);
         ArgumentNullException.ThrowIfNull(rightBarrel);
-        // The material is assigned in _Ready, so this must be called after the node is ready.
-        leftBarrel.MaterialOverride  = _barrelMaterial;
-        rightBarrel.MaterialOverride = _barrelMaterial;
+        // The materials are assigned in _Ready, so this must be called after the node is ready.
+        leftBarrel.MaterialOverride  = _leftBarrelMaterial;
+        rightBarrel.MaterialOverride = _rightBarrelMaterial;
     }
 
     /// <summary>
-    /// Advance visual heat using thermal dissipation and push
-    /// the result into the active material.
+    /// Advance both barrels towards the same target heat.
     /// </summary>
     public void UpdateHeat(float targetHeatRatio, float dt)
     {
+        UpdateBarrelHeat(targetHeatRatio, targetHeatRatio, dt);
+    }
+
+    /// <summary>
+    /// Advance each barrel's visual heat towards its own target using thermal dissipation and push
+    /// the results into the matching materials.
+    /// </summary>
+    public void UpdateBarrelHeat(float leftTargetHeatRatio, float rightTargetHeatRatio, float dt)
+    {
         // The dissipation step takes the previous heat, the target and dt, so how quickly the
         // visual heat follows the target depends on frame time.
-        _currentVisualHeat = CannonOverheatThermalDissipationMath.StepThermalDissipation(
-            _currentVisualHeat,
-            targetHeatRatio,
+        LeftVisualHeat = CannonOverheatThermalDissipationMath.StepThermalDissipation(
+            LeftVisualHeat,
+            leftTargetHeatRatio,
+            dt);
+        RightVisualHeat = CannonOverheatThermalDissipationMath.StepThermalDissipation(
+            RightVisualHeat,
+            rightTargetHeatRatio,
             dt);
 
-        if (_shaderMaterial is not null)
+        ApplyHeat(_leftBarrelMaterial, LeftVisualHeat);
+        ApplyHeat(_rightBarrelMaterial, RightVisualHeat);
+    }
+
+    private static void ApplyHeat(Material barrelMaterial, float visualHeat)
+    {
+        if (barrelMaterial is ShaderMaterial shaderMaterial)
         {
             // Only the scalar heat is sent; the shader works out the colour from "heat_ratio".
-            _shaderMaterial.SetShaderParameter("heat_ratio", _currentVisualHeat);
+            shaderMaterial.SetShaderParameter("heat_ratio", visualHeat);
             return;
         }
 
-        if (_fallbackMaterial is not null)
+        if (barrelMaterial is StandardMaterial3D fallbackMaterial)
         {
             CannonOverheatThermalDissipationMath.EvaluateThermalColor(
-                _currentVisualHeat,
+                visualHeat,
                 out var albedoVec,
                 out var emissionVec,
                 out float energy);
 
-            _fallbackMaterial.AlbedoColor               = new Color(albedoVec.X, albedoVec.Y, albedoVec.Z, 1f);
+            fallbackMaterial.AlbedoColor               = new Color(albedoVec.X, albedoVec.Y, albedoVec.Z, 1f);
             // Emission is switched off at energy ≤ 0.01, so cool barrels carry no faint residual
             // glow.
-            _fallbackMaterial.EmissionEnabled           = energy > 0.01f;
-            _fallbackMaterial.Emission                  = new Color(emissionVec.X, emissionVec.Y, emissionVec.Z, 1f);
-            _fallbackMaterial.EmissionEnergyMultiplier  = energy;
+            fallbackMaterial.EmissionEnabled           = energy > 0.01f;
+            fallbackMaterial.Emission                  = new Color(emissionVec.X, emissionVec.Y, emissionVec.Z, 1f);
+            fallbackMaterial.EmissionEnergyMultiplier  = energy;
         }
     }
 }
